When a test times out while waiting on the engine, the failure always reads "timed out waiting for the server", whatever was awaited. A login that never happens and a log line that never appears give the same message. When a log capture times out, everything the game printed is also lost, because the output is captured and then thrown away. Failures should say what was awaited. A capture that times out should report the expected text and the log gathered so far, so a failing test can be understood without rerunning it. Existing waits keep their current message.

The base class has a single waiting primitive, RunUntil. It runs up to 2000 frames, sleeping 2 ms after each one, and then asserts the condition with the fixed text "timed out waiting for the server". BootAndLogin uses it to wait for Main.instance.Player. CaptureLog uses it, when a text to wait for is given, to wait until the captured log contains that text. Other tests call RunUntil directly with their own conditions, such as a chat message count or a card text, and those callers pass only the condition.

The weakness is that every timeout looks the same. If the login never arrives, the message says "the server", which is roughly true but does not say that the login was the step that failed. CaptureLog is worse. Its whole purpose is the log, yet when the awaited text never shows up the assertion inside RunUntil throws, the finally block restores Console.Out, and the StringWriter holding everything the game wrote is simply dropped. Take a purchase test that waits for "to verify". If the store logs an error instead, the failure shows neither the expected text nor that error.

I want to name the awaited thing in the message, and for log captures also include the log gathered so far. The direct callers of RunUntil(condition) must compile and behave exactly as they do now, including the message they fail with. So the one-argument RunUntil stays, and it forwards to a two-argument form with "the server" as the awaited thing. "timed out waiting for " + "the server" reproduces today's text character for character, so tests in connection, tutorial or players-room code that wait on server replies still fail with the same words.

For the log case a plain description string is not enough. The message has to contain the log as it stands when the wait gives up, not as it was when the wait began, and building the message up front would capture an empty or partial log. One option is a RunUntil that takes a function producing the message. That would spread lazily built messages across every caller for the sake of one. I prefer to split the frame loop into a private RunFrames that runs the same loop and returns whether the condition finally holds. RunUntil then asserts on that result with its message. CaptureLog calls RunFrames itself and builds its message after the loop has ended, when the log is complete. Because RunFrames is private, no test gains a second way to wait that skips the assertion.

The loop keeps its limits: 2000 frames at most, Engine.Frame then Thread.Sleep(2) each time, with the condition checked before each frame and once more at the end. The original also asserted a fresh call to condition() after the loop. RunFrames returns that same fresh call, so a condition that becomes true on the very last frame still passes.

BootAndLogin gets a real description. Its wait becomes RunUntil(..., "the login"), so a boot that never logs in fails with "timed out waiting for the login" instead of the server wording. This and the log-capture message are the two caller-visible changes to existing waits. It only touches the failure text, and it is the point of the task. Tests that call BootAndLogin still get the Player back on success.

In CaptureLog, a failed wait now asserts with "timed out waiting for \"" + untilLogged + "\" to be logged; the log so far:", then Environment.NewLine, then the captured text. For the "to verify" example with nothing matching, the message quotes "to verify" and then lists whatever the store did print. Today the same situation yields only "timed out waiting for the server". The assertion still runs inside the try, so the finally still restores the previous Console.Out before the failure propagates. No test is left writing into a dead StringWriter. The no-wait overload CaptureLog(action) passes null and never reaches the wait, so the button-click test is unaffected.

Edge cases are few. An empty untilLogged would match at once, as it does today, since Contains("") is true. A condition that throws still throws out of RunFrames just as it did out of RunUntil. The success path of every helper is unchanged: same frames, same sleeps, same return values. Only the text of a failure differs, and only for the login wait and for log captures that were given a text.

The doc comments need updating as well. RunUntil's summary mentioned only server replies, so the new overload explains that the failure names what was awaited. The CaptureLog summary should say that a timeout fails with the log so far. A check worth having is a test that captures with a text that is never logged and asserts, using Assert.Throws, that the failure message contains both the awaited text and a line the action did log. Another check is that a plain RunUntil timeout still reads "timed out waiting for the server".

@@ -56,19 +56,34 @@
 	protected static Player BootAndLogin()
 	{
 		Boot();
-		RunUntil(() => Main.instance.Player != null);
+		RunUntil(() => Main.instance.Player != null, "the login");
 		return Main.instance.Player;
 	}
 
 	/// <summary>Runs frames, in real time, until the condition holds (a server reply has come).</summary>
 	protected static void RunUntil(Func<bool> condition)
 	{
+		RunUntil(condition, "the server");
+	}
+
+	/// <summary>
+	/// Runs frames, in real time, until the condition holds; on a time-out the failure names what
+	/// was awaited, as in "timed out waiting for the login".
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, string awaited)
+	{
+		Assert.True(RunFrames(condition), "timed out waiting for " + awaited);
+	}
+
+	/// <summary>Runs frames, in real time, until the condition holds or the frames run out; returns the condition.</summary>
+	private static bool RunFrames(Func<bool> condition)
+	{
 		for (int i = 0; i < 2000 && !condition(); i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(2);
 		}
-		Assert.True(condition(), "timed out waiting for the server");
+		return condition();
 	}
 
 	protected static string CaptureLog(Action action)
@@ -76,7 +91,10 @@
 		return CaptureLog(action, null);
 	}
 
-	/// <summary>Runs the action, then frames until the text is logged when one is given; returns the log.</summary>
+	/// <summary>
+	/// Runs the action, then frames until the text is logged when one is given; returns the log.
+	/// If the text never comes, the failure quotes it together with the log so far.
+	/// </summary>
 	protected static string CaptureLog(Action action, string untilLogged)
 	{
 		TextWriter previous = Console.Out;
@@ -87,7 +105,8 @@
 			action();
 			if (untilLogged != null)
 			{
-				RunUntil(() => log.ToString().Contains(untilLogged));
+				bool logged = RunFrames(() => log.ToString().Contains(untilLogged));
+				Assert.True(logged, "timed out waiting for \"" + untilLogged + "\" to be logged; the log so far:" + Environment.NewLine + log.ToString());
 			}
 		}
 		finally
